Position, Minimum and Maximum on WpfSlider are plain pass-through properties, so a XAML page cannot bind them. Pages have to copy values by hand: out through SliderChangeEvent, and back in through code-behind.

Please make these three properties usable as binding targets and in style setters. Position should bind two-way by default, so that a user's move reaches the bound source, and it should do so before SliderChangeEvent is raised. Code that assigns the properties directly or handles SliderChangeEvent must keep working as it does today. SliderResponse can stay as it is.

The control forwards everything to m_SliderElement. The Position, Minimum and Maximum setters each do a single assignment to the element, and the comment above the properties says that the wrapper holds no slider state of its own. That is tidy, but WPF only accepts a Binding on a dependency property, and these are ordinary CLR properties. Writing Position="{Binding Volume}" on the control therefore fails when the XAML is loaded, because the target is not a DependencyProperty.

The outward direction has the same gap. When the element reports a change, m_SliderElement_SliderChangeEvent only raises SliderChangeEvent again with the wrapper as sender. Nothing tells the binding system about it, so a view model learns of a move only if somebody writes a handler for it. For a control whose whole purpose is to hold one number within a range, that is the most useful thing it lacks.

I register three dependency properties on WpfSlider, named after the existing CLR properties and typed as double. Position gets BindsTwoWayByDefault, because the user changes it. Minimum and Maximum are normally dictated by the page, so they keep the default one-way mode. I leave SliderResponse alone: it selects a behaviour rather than carrying a value, and a page rarely needs to bind it.

The usual pattern would turn the CLR setters into bare SetValue calls. I don't want that here, because SetValue does not run the changed callback when the stored value is already equal. Today every assignment reaches the element. If the element has moved its own value without reporting it, the stored copy is out of date, and assigning that same number again would be silently dropped. So the CLR setters keep their direct write to m_SliderElement and then publish the result to the dependency properties. The element remains the authority.

XAML attributes, styles and bindings bypass the CLR setters, so they need their own route. That route is a shared callback, OnValuePropertyChanged, which looks at e.Property and writes the new value to the matching element property. It writes only when the element holds a different value. This comparison also prevents a loop: publishing a value that was just read from the element triggers the callback, which finds both sides equal and does nothing. No re-entrancy flag is needed.

Publishing uses SetCurrentValue rather than SetValue. A local SetValue would replace a one-way binding on Minimum, and in the constructor it would outrank any style setter. SetCurrentValue changes the effective value and leaves the binding or style in place, and a two-way binding still carries the value to its source. It requires .NET Framework 4 or later, so the project's target version has to be checked.

The registered defaults are 0.0, but the element probably starts with other limits, at least for Maximum. The constructor therefore publishes once after it subscribes to the element's event. Without that step, a page that sets Maximum="0" on an element starting at some other maximum would see no change from the default, and the element would never hear of it. With it, the stored value starts equal to the element's, so any differing value triggers the callback.

Take a page that binds Position to a source property holding 30, with an element at 0 whose range allows 30. Under the present lines the binding is rejected. Under the new ones the binding delivers 30, the callback sees 0 against 30 and assigns 30 to the element. If the user then drags to 45, the element raises its event, the handler publishes 45, the callback finds 45 already there, the source property receives 45, and then SliderChangeEvent goes out with 45.

Now take existing code that runs Position = 30 with no binding anywhere. Today this is one write of 30 to the element. Afterwards it is still one write of 30, followed by publishing whatever the element settled on. The comparison in the callback ensures that there is no second write. I publish before raising SliderChangeEvent so that a handler which looks at the bound source finds the new value there, not the previous one.

One tempting extra is to publish from inside the callback, so that a value limited by the element flows back at once. I leave it out on purpose. Bindings may deliver their values in any order, and if Position arrives before Maximum, the element might limit it to the old range. Pushing that limited number back would overwrite the source's real value. The cost is that the stored Position can differ from the element's until the next publish. If the element raises its event for assignments made in code, the handler publishes in that case anyway. I have to check how SliderElement behaves there, and pages should probably state the limits before the position, as is sensible for any range control.

Several comments must follow. The statement that the wrapper holds no slider state stops being true, because the dependency properties keep a copy. I reword it to say that the element decides and that assignments are published afterwards. The header at the top of the file describes the pass-through and the change event, so it should also mention that the three value properties can be bound.

Tests should pin down both directions and the absence of echoes. A bound source value should reach the element, and an element change should reach the source before SliderChangeEvent is raised. One change should raise SliderChangeEvent exactly as often as the element raises its own. A one-way binding on Maximum should survive a direct assignment to Position. A style setter for Minimum should take effect on a fresh control, which shows that the constructor's publishing leaves no local value behind.

@@ -2,6 +2,8 @@
  * Wraps a SliderElement in a user control, passing its value properties straight through and
  * raising its change event again with this control as sender. On Loaded the element is given the
  * canvas and builds its visuals. Every size change after that asks it to update.
+ * Position, Minimum and Maximum are also dependency properties, so they can be bound and styled;
+ * the element stays the authority for their values.
  */
 using Ixmebex.Helpers;
 using System.Windows;
@@ -19,14 +21,72 @@
         public event SliderChangeDelegate SliderChangeEvent;
         #endregion
 
+        #region Dependency properties
+        /// <summary>
+        /// Bindable side of the value properties. Each holds the last value that came from XAML,
+        /// a style or a binding, or that was published from the element.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
+            "Position", typeof(double), typeof(WpfSlider),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(double), typeof(WpfSlider),
+            new FrameworkPropertyMetadata(0.0, OnValuePropertyChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(double), typeof(WpfSlider),
+            new FrameworkPropertyMetadata(0.0, OnValuePropertyChanged));
+        #endregion
+
         public WpfSlider()
         {
             InitializeComponent();
             m_SliderElement.SliderChangeEvent += new SliderChangeDelegate(m_SliderElement_SliderChangeEvent);
+
+            // Start from the element's own defaults, not the registered ones.
+            PublishElementValues();
         }
         
+        /// <summary>
+        /// Passes a value from XAML, a style or a binding on to the element. A value that was
+        /// just published from the element is already equal there and is not written again.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WpfSlider slider = (WpfSlider)d;
+            double value = (double)e.NewValue;
+
+            if (e.Property == PositionProperty && slider.m_SliderElement.Position != value)
+            {
+                slider.m_SliderElement.Position = value;
+            }
+            else if (e.Property == MinimumProperty && slider.m_SliderElement.Minimum != value)
+            {
+                slider.m_SliderElement.Minimum = value;
+            }
+            else if (e.Property == MaximumProperty && slider.m_SliderElement.Maximum != value)
+            {
+                slider.m_SliderElement.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the element's values to the dependency properties. SetCurrentValue keeps any
+        /// binding or style on them in place.
+        /// </summary>
+        private void PublishElementValues()
+        {
+            SetCurrentValue(MinimumProperty, m_SliderElement.Minimum);
+            SetCurrentValue(MaximumProperty, m_SliderElement.Maximum);
+            SetCurrentValue(PositionProperty, m_SliderElement.Position);
+        }
+
         private void m_SliderElement_SliderChangeEvent(object sender, double value)
         {
+            // Bound sources are up to date before the handlers run.
+            PublishElementValues();
+
             if (SliderChangeEvent != null)
             {
                 SliderChangeEvent.Invoke(this, value);
@@ -36,8 +96,8 @@
 
         #region Properties
         /// <summary>
-        /// Each property reads and writes the element directly, so the wrapper holds no slider
-        /// state of its own.
+        /// Each property reads and writes the element directly, so the element decides the value.
+        /// Position, Minimum and Maximum then publish the result to their dependency properties.
         /// </summary>
         public SliderResponse SliderResponse
         {
@@ -62,6 +122,7 @@
             set
             {
                 m_SliderElement.Position = value;
+                PublishElementValues();
             }
         }
 
@@ -75,6 +136,7 @@
             set
             {
                 m_SliderElement.Minimum = value;
+                PublishElementValues();
             }
         }
 
@@ -88,6 +150,7 @@
             set
             {
                 m_SliderElement.Maximum = value;
+                PublishElementValues();
             }
         }
         #endregion
